Checklist tracking for the fire ice cream recipe does more than it should. Every backpack change while the quest runs executes a save request, even when the recipe is absent or neither ice cream is held. With both ice creams held, a pass unticks fire and then ticks it again. The backpack subscription can also be taken twice, or removed when it was never there. Make each pass settle the right ticks first, save only when it wrote to the recipe, and hold at most one subscription. The final ticks must stay as they are.

The monitor has two jobs that are tangled together here: listening to the backpack at the right times, and turning what the backpack holds into ticks on the recipe. Both work in the ordinary case, but neither has a clear notion of its own state. That is why the code does needless work and depends on its events arriving in one particular order.

I start with the save. `OnBackpackChanged` builds a `StateSaveRequest`, passes it to `UpdateChecklist` and executes it unconditionally. `UpdateChecklist` returns nothing, so the caller cannot know whether the request was touched. If the recipe is not in the backpack, or it is there without `IceCream` or `FireIceCream`, no `ActorState` call is made and an untouched request is executed anyway. Picking up any unrelated item during the quest triggers this.

Next come the ticks. The present method tests for plain ice cream and then, independently, for fire ice cream. With both held, the first branch ensures `IceCream` and removes `Fire`, and the second ensures `IceCream` again and puts `Fire` back. The end result is right, but only because of the order of the two branches, and one request carries two contradictory instructions about the same key. If the request records each change as it comes, the recipe loses and regains a tick for nothing.

The third weakness is the subscription. It is added in `StartMonitor` when the quest is already active and again in `OnQuestAssigned`, with nothing linking the two. If a monitor starts on a quest that is already active and the assignment message still reaches it, the handler is registered twice. `OnQuestCompleted` removes one registration. Assuming `Messenger` combines delegates in the usual way, the other survives, and a later backpack change with plain ice cream and the recipe held would untick `Fire` on a finished recipe. The comment in `OnQuestCompleted` says that is exactly what dropping the subscription is meant to prevent.

The reverse case exists too. `OnDestroy` removes the backpack listener whether or not it was ever added, and after completion it removes it a second time. Whether `Messenger` tolerates that still has to be checked, but the monitor should not need the answer. It knows perfectly well whether it is subscribed.

For the subscription I keep one boolean, `isTrackingBackpack`, and route every add and remove through `StartTrackingBackpack` and `StopTrackingBackpack`. Each returns early when there is nothing to do. I considered calling `RemoveListener` just before each `AddListener`, which would also prevent doubles, but that makes removing an absent listener routine, and that is the very call I would rather avoid. The flag begins as false, which matches a fresh monitor.

For the ticks, `UpdateChecklist` first reads whether each ice cream is held. If neither is, it returns false. Otherwise it calls a new `WriteChecklist` with a single fact, whether the fire step is done, and that fact is simply whether fire ice cream is held. Plain ice cream matters only for deciding that there is something to say. `WriteChecklist` looks for the recipe, returns false if it is missing, ensures `IceCream`, and then either ensures or removes `Fire`, never both.

Take a backpack with the recipe, `IceCream` and `FireIceCream`. Today the calls are ensure `IceCream`, remove `Fire`, ensure `IceCream`, ensure `Fire`, followed by an execute. With the new code they are ensure `IceCream`, ensure `Fire`, followed by an execute. The final ticks are identical. With the recipe and only `IceCream`, both versions ensure `IceCream`, remove `Fire` and execute, so nothing differs there.

Now take the recipe alone, and some other item is picked up. Today there are no checklist calls and one execute. With the new code `UpdateChecklist` returns false and there is no execute. The same holds for `FireIceCream` without the recipe: the pass gets as far as `WriteChecklist`, which finds no recipe and also returns false. This is the one difference the rest of the game could notice, and it concerns only requests that this monitor left untouched.

I could go further and remember the last ticks written, so that an unchanged result also skips the save. I decide against it. The `Fire` key is public, so other code may well touch the same checklist, and a remembered value would then go stale. A second copy of the recipe with a fresh checklist would raise the same trouble. Deciding afresh from the backpack on every pass is cheap and cannot drift. The return value therefore means that the recipe was written to, not that a tick necessarily changed.

It is tempting to clear ticks when neither ice cream is held, since the recipe then shows steps for things the player no longer has. But an empty hand does not prove that a step was undone; the player may simply have handed the ice cream over. The present behaviour leaves the ticks alone in that case, and I keep it, with the reason stated in the method comment.

Completion fits the same writer. `SetCheckListCompletelyDone` repeats the recipe lookup and ensures both keys, which is precisely `WriteChecklist` with the fire step done. Calling that directly leaves one place that knows how the recipe is ticked. It still happens after the subscription is dropped, and it still writes into `args.ssr`. Neither completion nor assignment looks at the returned value, because that request came with the message and executing it is presumably the sender's business.

In `StartMonitor`, the first sync for an active quest has the same three steps as a backpack change, so it can call `OnBackpackChanged` after starting to track. That gives a resumed game the same rule about saving without repeating it. The comment at the top of the file describes backpack passes as always executing their request and assignment as always adding the subscription, so both statements need adjusting.

A test should pin the ticks for four backpacks alongside the recipe: neither item, plain only, fire only and both. It should also check that no request is executed for the first, nor for any backpack without the recipe. For the subscription, starting on an active quest and then receiving its assignment should leave one handler, completion should leave none, and a backpack change after completion should not disturb the ticks. Destroying the monitor before assignment, and again after completion, should ask `Messenger` to remove no backpack listener.

@@ -3,8 +3,9 @@
  * is active, and tells the quest system when the quest can be offered and who gives it.
  * StartMonitor subscribes to quest assignment and completion. It also subscribes to backpack
  * changes, but only if the quest is already active. Assignment adds that backpack subscription
- * later, and completion removes it again. Backpack-driven passes create and execute their own
- * StateSaveRequest, while quest-event passes write into the one carried by the message arguments.
+ * later if it is not there yet, and completion removes it again. Backpack-driven passes create
+ * their own StateSaveRequest and execute it only if they wrote to the recipe, while quest-event
+ * passes write into the one carried by the message arguments.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -55,11 +56,8 @@
         // subscription and a first checklist sync happen here instead.
         if (MonitoredQuest.IsActive)
         {
-            Messenger.AddListener(Messages.BackPackChanged, new Callback(this.OnBackpackChanged));
-
-            StateSaveRequest ssr = new StateSaveRequest();
-            UpdateChecklist(ssr);
-            ssr.Execute();
+            StartTrackingBackpack();
+            OnBackpackChanged();
         }
     }
 
@@ -67,6 +65,11 @@
     /// String checklist key, used on the recipe alongside the ActorId keys.
     /// </summary>
     public static readonly string Fire = "fire";
+
+    /// <summary>
+    /// Whether this monitor currently holds its one subscription to backpack changes.
+    /// </summary>
+    private bool isTrackingBackpack = false;
 
 
     /// <summary>
@@ -77,38 +80,73 @@
     {
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, new Callback<QuestMessageArgs>(OnQuestAssigned));
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(OnQuestCompleted));
+        StopTrackingBackpack();
+    }
+
+    /// <summary>
+    /// Subscribes to backpack changes, at most once however often it is called.
+    /// </summary>
+    private void StartTrackingBackpack()
+    {
+        if (isTrackingBackpack)
+            return;
+
+        Messenger.AddListener(Messages.BackPackChanged, new Callback(this.OnBackpackChanged));
+        isTrackingBackpack = true;
+    }
+
+    /// <summary>
+    /// Drops the subscription to backpack changes, if there is one.
+    /// </summary>
+    private void StopTrackingBackpack()
+    {
+        if (!isTrackingBackpack)
+            return;
+
         Messenger.RemoveListener(Messages.BackPackChanged, new Callback(this.OnBackpackChanged));
+        isTrackingBackpack = false;
     }
 
     private void OnBackpackChanged()
     {
         StateSaveRequest ssr = new StateSaveRequest();
-        UpdateChecklist(ssr);
-        ssr.Execute();
+        if (UpdateChecklist(ssr))
+            ssr.Execute();
     }
 
     /// <summary>
-    /// Does nothing unless the recipe is in the backpack. Plain ice cream ticks ice cream and
-    /// unticks fire; fire ice cream ticks both. The fire ice cream test runs second, so with both
-    /// items held fire ends ticked. With neither item held the checklist is left as it was.
+    /// Derives the ticks from the backpack. Fire ice cream means both steps are done, also when
+    /// plain ice cream is held too; plain ice cream alone means fire is still to do. With neither
+    /// item held the checklist is left as it was, because that does not prove a step was undone.
+    /// Returns whether the recipe was written to.
     /// </summary>
-    private void UpdateChecklist(StateSaveRequest ssr)
+    private bool UpdateChecklist(StateSaveRequest ssr)
     {
         BackPack backPack = GameController.Story.BackPack;
-        if (backPack.ContainsActorByObjectId(ActorId.RecipeFireIceCream))
-        {
-            Actor recipe = backPack.GetFirstActorByObjectId(ActorId.RecipeFireIceCream);
-            if (backPack.ContainsActorByObjectId(ActorId.IceCream))
-            {
-                ActorState.EnsureItemOnChecklist(recipe, ActorId.IceCream, ssr);
-                ActorState.RemoveItemFromChecklist(recipe, Fire, ssr);
-            }
-            if (backPack.ContainsActorByObjectId(ActorId.FireIceCream))
-            {
-                ActorState.EnsureItemOnChecklist(recipe, ActorId.IceCream, ssr);
-                ActorState.EnsureItemOnChecklist(recipe, Fire, ssr);
-            }
-        }
+        bool hasFireIceCream = backPack.ContainsActorByObjectId(ActorId.FireIceCream);
+        if (!hasFireIceCream && !backPack.ContainsActorByObjectId(ActorId.IceCream))
+            return false;
+
+        return WriteChecklist(hasFireIceCream, ssr);
+    }
+
+    /// <summary>
+    /// Ticks ice cream, and ticks or unticks fire. Returns false, with nothing written, when the
+    /// recipe is not in the backpack.
+    /// </summary>
+    private bool WriteChecklist(bool fireDone, StateSaveRequest ssr)
+    {
+        BackPack backPack = GameController.Story.BackPack;
+        if (!backPack.ContainsActorByObjectId(ActorId.RecipeFireIceCream))
+            return false;
+
+        Actor recipe = backPack.GetFirstActorByObjectId(ActorId.RecipeFireIceCream);
+        ActorState.EnsureItemOnChecklist(recipe, ActorId.IceCream, ssr);
+        if (fireDone)
+            ActorState.EnsureItemOnChecklist(recipe, Fire, ssr);
+        else
+            ActorState.RemoveItemFromChecklist(recipe, Fire, ssr);
+        return true;
     }
 
     private void OnQuestCompleted(QuestMessageArgs args)
@@ -119,26 +157,11 @@
 
         // Dropped before the final fill so that later backpack changes cannot untick the finished
         // recipe.
-        Messenger.RemoveListener(Messages.BackPackChanged, new Callback(this.OnBackpackChanged));
+        StopTrackingBackpack();
 
-        SetCheckListCompletelyDone(args.ssr);
-    }
-
-    /// <summary>
-    /// Ticks both steps whatever the backpack holds apart from the recipe, so the recipe reads as
-    /// fully done.
-    /// </summary>
-    private void SetCheckListCompletelyDone(StateSaveRequest ssr)
-    {
-        BackPack backPack = GameController.Story.BackPack;
-        if (backPack.ContainsActorByObjectId(ActorId.RecipeFireIceCream))
-        {
-            Actor recipe = backPack.GetFirstActorByObjectId(ActorId.RecipeFireIceCream);
-
-            // vullen ivm niet alle stappen
-            ActorState.EnsureItemOnChecklist(recipe, ActorId.IceCream, ssr);
-            ActorState.EnsureItemOnChecklist(recipe, Fire, ssr);
-        }
+        // Ticks both steps whatever the backpack holds apart from the recipe, so the recipe reads
+        // as fully done.
+        WriteChecklist(true, args.ssr);
     }
 
     private void OnQuestAssigned(QuestMessageArgs args)
@@ -148,7 +171,7 @@
 
         // The backpack subscription starts only at assignment, so there is no checklist syncing
         // before the quest is taken.
-        Messenger.AddListener(Messages.BackPackChanged, new Callback(this.OnBackpackChanged));
+        StartTrackingBackpack();
 
         UpdateChecklist(args.ssr);
     }
